Code that only wants to read one setting and save it back must today depend on the whole settings manager contract, which also covers switching user, the read-only state, the save filter, and import and export. A view model therefore gets far more power than it needs, and a test double must stub members that the test never touches. Reading and saving individual settings should be usable as a small contract of its own, which every settings manager also fulfils. Code that uses the settings manager today, and classes that implement it with public members, must keep compiling and behaving as they do now.

ISettingsManager mixes two roles in one flat list. One is narrow: GetSetting<T> returns the settings object for a type, and the two SaveSetting<T> overloads write one back to file. The other is ownership: the User property, Save for everything that is not read-only, the list of exportable module ids and the CanSaveSettings test, which its own comment says is defined by the owner. The interface has no base, so nobody can ask for the first role without getting the second.

The cost falls on both sides of the contract. The Tinnitus setup view model takes the full ISettingsManager in its constructor, and the settings manager double in the target calculator tests has to throw NotSupportedException for the export modules, export and import members. Those stubs say nothing about the test; they exist because the contract is too wide. A consumer that can assign User or replace CanSaveSettings can also affect everyone else sharing the same manager, and nothing in its signature tells a reader whether it does.

I want a second public interface, IRootSettingsStore, holding exactly GetSetting<T> and both SaveSetting<T> overloads, with ISettingsManager deriving from it. The direction matters: every manager is then a store by conversion, so a caller holding an ISettingsManager can pass it to a constructor that takes the smaller type without a wrapper or an adapter. The three members move with their signatures, constraints, optional fileName parameters and documentation intact.

Both SaveSetting overloads have to move together. C# member lookup on an interface prefers applicable candidates declared on the derived type over those on its base, so leaving one overload on ISettingsManager and placing the other on the base would put them on unequal footing during overload resolution. Declared side by side, they compete exactly as they do today. With an ISettingsManager called manager and a settings object s, manager.SaveSetting(s, "copy") binds to the overload taking the settings and a file name now, and it binds to that same overload when it is inherited.

The simplest illustration is a double that has only GetSetting<T> and the two SaveSetting<T> methods. If it declares ISettingsManager as its interface today, the compiler rejects it, because User, Save, CanSaveSettings and the rest are unimplemented. With the narrower interface in its base list, those three methods are the complete contract and it compiles. A double that still declares ISettingsManager needs all the members it needs today, no more and no fewer, since the inherited ones count towards the same obligation.

I consider splitting further, with reading separate from saving, or with import and export as a third interface. Reading and saving belong together for the typical consumer, which fetches a settings object, changes it and stores it, so cutting between them would mostly produce constructors that take two parameters. Giving import and export their own type does nothing for the narrow consumer, who is already free of them once the store exists, and it would move more members than the problem calls for. Leaving them on the manager keeps the change to the three members that actually need a home.

Moving a member to a base interface is source compatible for callers and for classes that implement it with public methods, but not in every conceivable case. An explicit implementation written as ISettingsManager.GetSetting would have to be qualified with the new interface instead, so I should search the implementers for that form; the production manager and the doubles probably use public methods throughout. Assemblies already compiled against the old shape need a rebuild, and reflection that asks ISettingsManager directly for these three methods would no longer find them there. Both are acceptable when the solution is built as a whole, but the second is worth a quick search too.

Service registration needs separate thought. The smaller interface is not resolvable merely because it exists; a class that wants it from the container probably needs a registration that points to the same manager instance. I do not make that part of this step, because existing code resolves ISettingsManager and can hand it on. What I do add is a remark on ISettingsManager that points readers to the store and says which code should depend on it, otherwise people would keep reaching for the wide type out of habit.

There is no runtime logic here, so the useful checks are mostly for the compiler. A test should define a double with only the three store members and use it through the small interface, and should assign an ISettingsManager to an IRootSettingsStore variable and confirm that GetSetting<T> returns the same instance through both. One call to each SaveSetting form through the manager type, with and without a file name, would pin down that overload selection is unaffected.

@@ -10,7 +10,11 @@
 /// A settings manager features several settings, each instance of the class ISetting and mangages their persistent
 /// storage (in XML format).
 /// </summary>
-public interface ISettingsManager {
+/// <remarks>
+/// Reading and saving individual settings is described by <see cref="IRootSettingsStore"/>. Code that needs nothing
+/// else should depend on that interface, and leave users, import and export to the owner of the settings manager.
+/// </remarks>
+public interface ISettingsManager : IRootSettingsStore {
 	/// <summary>
 	/// Gets or sets a value indicating whether the settings manager is read-only (affects logically groups of settings, not all settings).
 	/// </summary>
@@ -22,13 +26,6 @@
 	IUser? User { get; set; }
 
 	/// <summary>
-	/// Gets a specific setting given the settings type (as generic parameter).
-	/// </summary>
-	/// <typeparam name="T">Class to get settings for.</typeparam>
-	/// <returns>Setting for the class.</returns>
-	T GetSetting<T>() where T : class, IRootSettings;
-
-	/// <summary>
 	/// Loads all settings of a user. Any previous content is overwritten.
 	/// </summary>
 	/// <param name="user">User to load settings for.</param>
@@ -38,23 +35,6 @@
 	/// Save all non-read only settings.
 	/// </summary>
 	void Save();
-
-	/// <summary>
-	/// Saves a setting to file.
-	/// </summary>
-	/// <typeparam name="T">Type of the setting to save.</typeparam>
-	/// <param name="fileName">Optional filename for which file to save the setting to. If no filename is given the settings type will be used as filename.</param>
-	/// <returns>True if setting was found and saved; false if not found.</returns>
-	bool SaveSetting<T>(string? fileName = null) where T : class, IRootSettings;
-
-	/// <summary>
-	/// Saves a setting to file.
-	/// </summary>
-	/// <typeparam name="T">Type of the setting to save.</typeparam>
-	/// <param name="settings">Settings to save.</param>
-	/// <param name="fileName">Optional filename for which file to save the setting to. If no filename is given the settings type will be used as filename.</param>
-	/// <returns>True if settings was found and saved; false if not found.</returns>
-	bool SaveSetting<T>(T settings, string? fileName = null) where T : class, IRootSettings;
 
 	/// <summary>
 	/// Gets a list of the exportable module ids.
@@ -82,3 +62,33 @@
 	/// </summary>
 	Func<IRootSettings, bool>? CanSaveSettings { get; set; }
 }
+
+/// <summary>
+/// Describes access to individual settings: getting the settings of a given type and saving them to file.
+/// Every settings manager is also a settings store.
+/// </summary>
+public interface IRootSettingsStore {
+	/// <summary>
+	/// Gets a specific setting given the settings type (as generic parameter).
+	/// </summary>
+	/// <typeparam name="T">Class to get settings for.</typeparam>
+	/// <returns>Setting for the class.</returns>
+	T GetSetting<T>() where T : class, IRootSettings;
+
+	/// <summary>
+	/// Saves a setting to file.
+	/// </summary>
+	/// <typeparam name="T">Type of the setting to save.</typeparam>
+	/// <param name="fileName">Optional filename for which file to save the setting to. If no filename is given the settings type will be used as filename.</param>
+	/// <returns>True if setting was found and saved; false if not found.</returns>
+	bool SaveSetting<T>(string? fileName = null) where T : class, IRootSettings;
+
+	/// <summary>
+	/// Saves a setting to file.
+	/// </summary>
+	/// <typeparam name="T">Type of the setting to save.</typeparam>
+	/// <param name="settings">Settings to save.</param>
+	/// <param name="fileName">Optional filename for which file to save the setting to. If no filename is given the settings type will be used as filename.</param>
+	/// <returns>True if settings was found and saved; false if not found.</returns>
+	bool SaveSetting<T>(T settings, string? fileName = null) where T : class, IRootSettings;
+}
